Recycled content rows show information that belongs to the item they displayed before. A section row with an icon keeps its old headline and body text until the icon has downloaded. An ingredient row's season header shows the previous ingredient's season name and picture while its lookups run, and keeps that picture if the new season has no matching drawable. A plain season row likewise keeps the old picture when the season's image name matches nothing. Each row should show only its own content, or nothing, and never another item's text or image.

In the section branch of OnBindViewHolder, the headline text and its visibility are set first. Then, if an icon URL is present, the icon is made visible and the method awaits Utils.LoadRemoteImageUrl. Only after that await does it decide the visibility of mHeadlineLayout and set or hide mText. The comment at that spot says so openly: until the load finishes, a recycled holder still shows the header and text from its previous bind. None of the header layout or body text depends on the image, so nothing requires them to wait.

The fix I prefer for the section row is to reorder the work. The icon's visibility is still decided where it is now, but the load moves to the end of the branch, guarded by the same IsNullOrWhiteSpace check on iconURL. The header layout decision and the text block then run synchronously inside the bind call. I do not want to clear the text before the await instead. That would still leave the row empty for the length of a network round trip, when the real values are already in hand.

For example, a holder last bound to a section with headline "Spring" and text "A" is reused for a block with no headline, text "B" and a non-empty icon URL. Today the row shows "A" until the icon arrives, and only then switches to "B". With the new order, the headline is hidden, mHeadlineLayout is visible because an icon is present, and "B" shows as soon as the bind call returns. The icon itself is still replaced whenever the loader finishes, as it is now.

The ingredient row's season header is a different case, because its title and drawable name really do come from two awaited lookups, SeasonsNames and WhichSeason. The header is made visible before them, and its comment says it shows its old title and image until both finish. Here I empty the header instead: I set mSeasonTitle to an empty string and mSeasonImage to a null drawable before the awaits. I considered hiding the header until the lookups complete. But the header is a large block, and toggling it from Gone to Visible after the await would make the row jump in height while the user scrolls. Keeping it visible but blank keeps the layout stable.

Clearing it up front also fixes the GetIdentifier case in that branch. When GetIdentifier returns 0, the existing if (res != 0) simply skips setting a drawable. Because the image has already been cleared, it now stays empty instead of showing the last ingredient's season. That branch therefore needs only its comment corrected, not an extra else.

The season row resolves its drawable synchronously, so it has no waiting problem. It does have the same res == 0 problem: the comment says the holder keeps its current image when the name matches nothing. I add an else that sets a null drawable. If WhichSeason returns a name with no drawable in the package, a recycled holder that last showed another season's picture now shows no picture instead of a wrong one. When a drawable is found, nothing changes.

The early returns on holder.AdapterPosition != position stay where they are. If the ingredient holder is rebound while its lookups run, the newer bind clears or hides the header itself before its own lookups, so the emptied state is never left by mistake. The section icon load is still not guarded by position, just as today. A late icon from an earlier bind could still land in a rebound holder. That is a separate issue that I am leaving alone here. Nothing public changes: the adapter's constructor, the holder classes and the view types are untouched, so the fragments that build the adapter keep working as they are.

A test should bind a section holder with one block and then rebind it to a block with different text and an icon URL. Before any image completes, it should assert that mText already holds the new text and that mHeadlineLayout's visibility matches the new block. For the season row, it should bind with a block whose WhichSeason names an existing drawable, then rebind with one naming no drawable, and check that mSeasonImage's drawable is null. The same check applies to the ingredient header with ShowHeader set, once its lookups resolve to an unknown name.

@@ -117,10 +117,8 @@
                 if (!string.IsNullOrWhiteSpace(iconURL))
                 {
                     vh.mIcon.Visibility = ViewStates.Visible;
-                    // The header layout and the body text below are set only after this load
-                    // finishes. Until then, a recycled holder still shows the header and text from
-                    // its previous bind.
-                    await Utils.LoadRemoteImageUrl(vh.mIcon, mContext, iconURL);
+                    // The image itself is loaded at the end of this branch, once the header layout
+                    // and body text have been set from this block.
                 }
                 else
                 {
@@ -148,6 +146,13 @@
                 else
                 {
                     vh.mText.Visibility = ViewStates.Gone;
+                }
+
+                // The icon loads last, so a recycled holder never shows the header or text of its
+                // previous bind while the image is on its way.
+                if (!string.IsNullOrWhiteSpace(iconURL))
+                {
+                    await Utils.LoadRemoteImageUrl(vh.mIcon, mContext, iconURL);
                 }
             } 
             else if (itemType == (int)ContentBlockType.Bullet)
@@ -269,7 +274,10 @@
                 {
                     vh.mSeasonHeader.Visibility = ViewStates.Visible;
                     // The two lookups run one after the other. The header is made visible before
-                    // them, so it shows its old title and image until both have finished.
+                    // them but emptied first, so a recycled holder shows no old title or image
+                    // while they run, and its height does not change when they finish.
+                    vh.mSeasonTitle.Text = "";
+                    vh.mSeasonImage.SetImageDrawable(null);
                     string seasonsNames = await c.Ingredient.SeasonsNames();
                     string imageString = await c.Ingredient.WhichSeason();
                     if (holder.AdapterPosition != position)
@@ -281,7 +289,7 @@
                     // app's package.
                     int res = mContext.Resources.GetIdentifier(imageString, "drawable", mContext.PackageName);
                     // GetIdentifier returns 0 when no drawable has the given name, and in that
-                    // case the previous image stays.
+                    // case the image cleared above stays empty.
                     if (res != 0)
                     {
                         vh.mSeasonImage.SetImageDrawable(Android.Support.V4.Content.ContextCompat.GetDrawable(mContext, res));
@@ -368,11 +376,16 @@
                 }
 
                 // Resolves the drawable name the same way as the ingredient header. When the name
-                // matches nothing, the holder keeps its current image.
+                // matches nothing, the image is cleared, so a recycled holder does not keep the
+                // previous season's picture.
                 int res = mContext.Resources.GetIdentifier(imageString, "drawable", mContext.PackageName);
                 if (res != 0)
                 {
                     vh.mSeasonImage.SetImageDrawable(Android.Support.V4.Content.ContextCompat.GetDrawable(mContext, res));
+                }
+                else
+                {
+                    vh.mSeasonImage.SetImageDrawable(null);
                 }
                 
             }
